Once the tattoo gun has been taken, the zombie arm stays raised above the tombstone forever with an empty hand. The same happens when the item was already unlocked in an earlier session: a water gun hit raises an arm that holds nothing and never goes back down. Level designers want an option, off by default, that makes the arm sink back into the grave once its hand is empty. The wait and the sinking duration should be adjustable in the inspector. Scenes that leave the option off should behave exactly as they do now.

Today a water gun hit disables `tombstoneCollider`, tweens `zombieArm` to local y 2.66 over one second with `easeInExpo`, and enables `tattooGunCollider`. After that, the only other state change is in `OnTattooGunClicked`, which unlocks the item, hides `tattooGun` and sets `mFound`. Nothing ever moves the arm again, so after a pickup the grave is left with an empty raised arm. The gun collider is also still enabled, even though its gun is hidden. When `Start` finds the item already unlocked, it hides the gun and sets `mFound` up front. A later hit still raises the arm, but the hand is empty from the outset.

I want a designer-facing switch, `lowerArmAfterPickup`, defaulting to false so existing scenes keep today's behaviour. Beside it I add two tuning fields: `lowerArmDelay` (0.5 seconds) for how long the empty arm lingers at the top, and `lowerArmTime` (1.0 seconds) for how long it takes to sink. The sink target should not be another hard-coded height. `Start` records the arm's local y as `mArmRestY`, and the arm returns exactly there. That way the option works for any placement of the arm in a scene.

Both empty-hand cases go through one private `LowerArm` method. After a click, `OnTattooGunClicked` calls it when the option is set. In the reveal branch of `OnTriggerEnter2D`, it is called right after the reveal when `mFound` is already true. That is the previously unlocked case. The secret report, the sound and `isASecret` stay exactly as they are there, because the sinking only moves the arm and swaps the colliders, and happens afterwards.

I considered two ways to schedule the sinking: a fixed delay of raise time plus `lowerArmDelay` at each call site, or tracking when the rise ends. The fixed delay makes the arm linger a needless extra second when the player clicks the gun long after the rise has finished. The sink would then wait out the whole raise time again, even though the rise is already over. So the trigger stores `mRaiseEndTime = Time.time + ArmRaiseTime`. `LowerArm` waits `Mathf.Max(0f, mRaiseEndTime - Time.time) + lowerArmDelay` and passes it through iTween's `delay` key. I pull the one-second rise time into a constant `ArmRaiseTime` so the raise tween and this bookkeeping cannot drift apart. The comment above the raise stays true, since the value is still one second.

For two examples, take the default tuning. First, an item already unlocked at start and a hit at time 10. Today the arm rises to 2.66 and stays there. With the option on, `mRaiseEndTime` is 11 and `LowerArm` runs immediately with delay max(0, 1) + 0.5 = 1.5. The arm starts sinking at 11.5 and reaches `mArmRestY` at 12.5. Second, a hit at 10 and a click at 13. Today the gun disappears and the arm stays up. Now the delay is max(0, −2) + 0.5 = 0.5, so the arm starts down at 13.5.

While lowering, the colliders return to their starting arrangement: `tattooGunCollider` is disabled, because nothing is there to click, and `tombstoneCollider` is re-enabled. A later water gun hit still enters `OnTriggerEnter2D`, but `mShowingHand` stays true, so the arm is not raised a second time and the secret is not reported again. Clicks on the tombstone still reach `OnInputDown`, where `mFound` is true, so nothing unlocks. That matches what the header comment promises.

With the option off, no new path runs. `mArmRestY` is recorded but unused, and `mRaiseEndTime` only feeds `LowerArm`. The secrets setup builds this component by setting `_itemCodeName`, `zombieArm` and `tattooGun`, and never touches the new fields, so it keeps the defaults. The existing secret test for a water gun hit and the tattoo gun unlock should pass unchanged. A new test should pin down three things with the option enabled. After a hit and a click, the arm tween targets the recorded rest y. The tombstone collider is enabled again and the gun collider disabled. With the item pre-unlocked, a hit schedules the sink only after the rise has finished.

@@ -15,7 +15,19 @@
     [SerializeField] private Collider2D tombstoneCollider;
     [SerializeField] private Collider2D tattooGunCollider;
 
+    // When set, the arm sinks back into the grave once its hand holds nothing: after the tattoo gun
+    // is taken, or after it rises empty because the gun was already unlocked.
+    [SerializeField] private bool lowerArmAfterPickup = false;
+    // Seconds the empty arm waits at the top before it starts to sink.
+    [SerializeField] private float lowerArmDelay = 0.5f;
+    // Seconds the arm takes to sink back to where it started.
+    [SerializeField] private float lowerArmTime = 1.0f;
+
+    private const float ArmRaiseTime = 1.0f;
+
     private bool mShowingHand;
+    private float mArmRestY;
+    private float mRaiseEndTime;
     private bool mFound;
     private bool mUnlocked = false;
 
@@ -28,6 +40,7 @@
         // Only the tombstone can be hit at first; the gun collider waits until the arm is up.
         tattooGunCollider.enabled = false;
         tombstoneCollider.enabled = true;
+        mArmRestY = zombieArm.transform.localPosition.y;
 
         if (mUnlocked)
         {
@@ -44,13 +57,20 @@
             tombstoneCollider.enabled = false;
             mShowingHand = true;
             // Moves the arm to local y 2.66 over one second, starting slowly and speeding up.
-            iTween.MoveTo(zombieArm, iTween.Hash("y", 2.66f, "islocal", true, "time", 1.0f, "easetype", iTween.EaseType.easeInExpo));
+            iTween.MoveTo(zombieArm, iTween.Hash("y", 2.66f, "islocal", true, "time", ArmRaiseTime, "easetype", iTween.EaseType.easeInExpo));
+            mRaiseEndTime = Time.time + ArmRaiseTime;
             tattooGunCollider.enabled = true;
             Singleton<AudioManager>.Instance.PlaySFXClip(AudioManager.UNLOCK_INTERACTION, false, 1f);
 
             Singleton<GameController>.Instance.SecretUncoveredAtTransform(tattooGun.transform);
 
             isASecret = true;
+
+            // The gun was taken in an earlier session, so the hand comes up empty.
+            if (mFound && lowerArmAfterPickup)
+            {
+                LowerArm();
+            }
         }
     }
 
@@ -76,5 +96,24 @@
         Singleton<GameController>.Instance.UnlockItem(_itemCodeName, transform.position, transform.eulerAngles);
         tattooGun.SetActive(false);
         mFound = true;
+
+        if (lowerArmAfterPickup)
+        {
+            LowerArm();
+        }
+    }
+
+    /// <summary>
+    /// Sinks the zombie arm back to its starting height and restores the starting colliders. The arm is
+    /// not raised again by later hits, because mShowingHand stays set.
+    /// </summary>
+    private void LowerArm()
+    {
+        // Wait for the rise to finish before sinking, so the two tweens never fight over the arm.
+        float delay = Mathf.Max(0f, mRaiseEndTime - Time.time) + lowerArmDelay;
+
+        tattooGunCollider.enabled = false;
+        tombstoneCollider.enabled = true;
+        iTween.MoveTo(zombieArm, iTween.Hash("y", mArmRestY, "islocal", true, "time", lowerArmTime, "delay", delay, "easetype", iTween.EaseType.easeOutExpo));
     }
 }
